UnBind on a bindings list strips every binding from each listed control, including ones set up elsewhere, such as an Enabled or Visible binding that another part of the form relies on. Calling Bind a second time also misbehaves: each control fails with a logged duplicate-binding error and stays on the old source, and the old source's PropertyChanged handler is never detached. In addition, a Default value is applied to the control's first binding, which is not always the one just added. The list should undo only what it attached. It should be possible to re-bind it to a new source cleanly.

Today Bind walks the entries and adds exactly one binding per entry, picking the formatting flag by control type. It then subscribes RefreshBoundControls to the source if the source implements INotifyPropertyChanged. UnBind does the reverse crudely. It calls DataBindings.Clear() on every control in the list and detaches the handler from boundSource. The class comment and UnBind's own summary even say that bindings Bind did not add get cleared too. So this is a known limitation, not an accident.

That limitation matters because a form often binds a control's Enabled, Visible or ReadOnly to some state object while this list binds its Text or SelectedValue to the record. Calling UnBind to detach the record then silently kills the state bindings as well. The list should own only what it creates.

There is a second problem with calling Bind twice on the same list. The controls still carry the first set of bindings. Adding another binding for the same control property probably throws an ArgumentException for the duplicate. The catch block logs it and moves on, so every control quietly stays bound to the old source. Worse, boundSource is simply overwritten. The handler attached to the first source is never removed, so that object keeps a reference to the list and keeps refreshing controls when its properties change. UnBind later only detaches from the second source.

A third, smaller flaw sits at the end of the try block. The Default value is written to fmt.Ctrl.DataBindings[0].DataSourceNullValue. That is the binding Bind just added only if the control had no bindings before. If a TextBox already had an Enabled binding, the Default lands on that one, and the Text binding never gets it.

All three problems come from one cause: the list does not remember which Binding objects it created. So I keep a private list of control/binding pairs. Every branch in Bind already produces a Binding. The string overload of DataBindings.Add returns the new Binding, and the TextBox and fallback branches construct one explicitly. I introduce a local `added` per entry and assign it in each branch instead of discarding the result. The ComboBox branch's `b` local becomes `added`. The TextBox branch sets `added = bind` right after tb.DataBindings.Add. The fallback branch builds the Binding into a local first, adds it and then assigns it to `added`, keeping OnPropertyChanged exactly as it is now. The Default assignment then goes to `added.DataSourceNullValue`, which is the binding that belongs to this entry.

Recording happens in a finally block, not after the Default line. The reason is the ComboBox branch: the binding is added before ReadValue runs. If ReadValue, or anything else after the add, throws, the binding is already on the control, and UnBind must still be able to remove it. Using finally with an `added != null` check covers both the logged ArgumentException and any exception that propagates. If DataBindings.Add itself throws, `added` is still null for the CheckBox, ComboBox and DateTimePicker branches, because the assignment never completes. In the TextBox and fallback branches the assignment sits after the Add call, so it is also skipped. Nothing that is not on a control gets recorded.

UnBind then walks the recorded pairs in reverse and removes each binding from its own control with DataBindings.Remove. It leaves everything else alone. I considered relying on Binding.BindableComponent to find the owner instead of storing the control. But the comment near the end of Bind shows the code also runs on Mono, so I prefer not to depend on that property. Storing the control next to the binding is explicit and costs nothing.

Removing a binding that is no longer in the collection is a real edge case. Somebody may have called DataBindings.Clear() on a control directly, or the control may already be disposed with its form. ControlBindingsCollection.Remove probably throws for a binding that does not belong to it. So a small helper checks, by reference, that the control's DataBindings still enumerates that exact Binding, and disposed controls are skipped. After the loop the record is cleared. The handler detach and the `boundSource = null` reset stay as they are. UnBind therefore becomes idempotent and harmless on a list that was never bound.

With that in place, Bind can call UnBind as its first step. On a fresh list this does nothing: no records exist and boundSource is null. On a list that is already bound it removes exactly the previous bindings and detaches from the previous source. The new pass then binds cleanly to the new one. I prefer this over an alternative the code hints at, which is to throw or log when Bind is called twice. Moving a detail panel from one record to the next is a natural use, and making callers remember UnBind first gains nothing. WTForms.BindControls builds a new list for every call, so it always starts unbound and its result is unchanged.

Tracking bindings instead of iterating `this` in UnBind has one more benefit. The class derives from List<BindingFormat>, so entries can be removed between Bind and UnBind. Today such a control keeps its binding forever because UnBind no longer sees it. The new record does not depend on the current contents of the list. RefreshBoundControls still uses FindAll over the current entries, and I leave that unchanged because it only refreshes, never attaches.

Here is a concrete example. Take a TextBox that already has an Enabled binding from elsewhere, and one entry binding Text to field "Name" with Default "". Under the present lines, Bind adds the Text binding, then sets DataSourceNullValue = "" on DataBindings[0], which is the Enabled binding. UnBind then clears both bindings. Under the new lines, the Text binding receives DataSourceNullValue = "", and UnBind removes only the Text binding, so the Enabled binding keeps working.

A second example: a list bound to record a, then Bind(b) is called. Today, for every entry, Add throws the duplicate ArgumentException, which is logged. The controls keep showing a, boundSource becomes b, and a's PropertyChanged still invokes RefreshBoundControls. With the change, the second Bind first removes the bindings to a and detaches from a, then every control ends up bound to b, with only b subscribed.

The comments need updating. The file header describes UnBind as clearing every control's bindings. UnBind's summary explicitly says it includes bindings Bind did not add. The comment above the Default assignment says "on the control's first binding". All three become false and get rewritten. Bind's summary gains a sentence about re-binding.

A test should pin down four things. First, a control with a pre-existing binding on another property keeps it after Bind followed by UnBind. Second, Default ends up on the binding for the entry's property, not on index 0. Third, Bind(a) then Bind(b) leaves each control with exactly one binding for its property, whose DataSource is b, and raising PropertyChanged on a no longer triggers a refresh. Fourth, UnBind is safe to call twice, before any Bind, and after a control's DataBindings were cleared externally.

@@ -2,8 +2,8 @@
  * Collects BindingFormat entries and attaches them all to one data source in a single Bind pass,
  * choosing per control type whether formatting is enabled. Bind also subscribes to the source's
  * PropertyChanged event when the source supports it, keeping the source in boundSource. UnBind
- * clears every control's bindings and drops that subscription, so Bind and UnBind are meant to be
- * called as a pair.
+ * removes only the bindings that Bind attached and drops that subscription, so Bind and UnBind are
+ * meant to be called as a pair; calling Bind again first releases what the previous Bind attached.
  */
 using System;
 using System.Collections.Generic;
@@ -39,36 +39,45 @@
 		/// Each entry gets one binding. Formatting is always on for CheckBox and always off for
 		/// RadioButton, PictureBox, ListBox and IWTCompControl. It is on for ComboBox, TextBox and
 		/// other controls when the default property is bound or IsFormattingEnabled is set, and on
-		/// for DateTimePicker only with a Custom format.
+		/// for DateTimePicker only with a Custom format. If the list is already bound, the bindings
+		/// and the subscription of the previous Bind are released first, so the list can be moved to
+		/// another source without calling UnBind.
 		/// </summary>
 		public void Bind( object bindingSource, DataSourceUpdateMode dataSourceUpdateMode = OnPropertyChanged )
 		{
+			// Without this, a second Bind would fail on each control with a duplicate-property
+			// ArgumentException and leave the previous source's handler attached.
+			UnBind();
+
 			foreach ( var fmt in this )
 			{
+				// The binding this entry adds; it is recorded in finally so that UnBind can remove it
+				// even when something after the Add throws.
+				Binding added = null;
 				try
 				{
 					// The type checks are ordered, and the first matching branch decides which
 					// binding is added.
 					if ( fmt.Ctrl is CheckBox )
-						fmt.Ctrl.DataBindings.Add( fmt.CtrlPropertyName, bindingSource, fmt.FieldName, true, dataSourceUpdateMode );
+						added = fmt.Ctrl.DataBindings.Add( fmt.CtrlPropertyName, bindingSource, fmt.FieldName, true, dataSourceUpdateMode );
 
 					else if ( fmt.Ctrl is RadioButton || fmt.Ctrl is PictureBox || fmt.Ctrl is ListBox )
-						fmt.Ctrl.DataBindings.Add( fmt.CtrlPropertyName, bindingSource, fmt.FieldName, false, dataSourceUpdateMode );
+						added = fmt.Ctrl.DataBindings.Add( fmt.CtrlPropertyName, bindingSource, fmt.FieldName, false, dataSourceUpdateMode );
 
 					else if ( fmt.Ctrl is IWTCompControl )
-						fmt.Ctrl.DataBindings.Add( fmt.CtrlPropertyName, bindingSource, fmt.FieldName, false, dataSourceUpdateMode );
+						added = fmt.Ctrl.DataBindings.Add( fmt.CtrlPropertyName, bindingSource, fmt.FieldName, false, dataSourceUpdateMode );
 
 					else if ( fmt.Ctrl is ComboBox || fmt.Ctrl is WTComboBox )
 					{
 						// Formatting is on for the default "SelectedValue" property or when
 						// explicitly enabled.
-						var b = fmt.Ctrl.DataBindings.Add( fmt.CtrlPropertyName, bindingSource, fmt.FieldName, fmt.IsDefaultCtrlPropertyName || fmt.IsFormattingEnabled, dataSourceUpdateMode );
-
-						if ( b.DataSource != null && bindingSource != null )
-							b.ReadValue(); // IMPORTANT! Because here is possible to set "null"-value
+						added = fmt.Ctrl.DataBindings.Add( fmt.CtrlPropertyName, bindingSource, fmt.FieldName, fmt.IsDefaultCtrlPropertyName || fmt.IsFormattingEnabled, dataSourceUpdateMode );
+
+						if ( added.DataSource != null && bindingSource != null )
+							added.ReadValue(); // IMPORTANT! Because here is possible to set "null"-value
 					}
 					else if ( fmt.Ctrl is DateTimePicker dtp )
-						dtp.DataBindings.Add( fmt.CtrlPropertyName, bindingSource, fmt.FieldName, dtp.Format == DateTimePickerFormat.Custom, dataSourceUpdateMode );
+						added = dtp.DataBindings.Add( fmt.CtrlPropertyName, bindingSource, fmt.FieldName, dtp.Format == DateTimePickerFormat.Custom, dataSourceUpdateMode );
 					
 					else if ( fmt.Ctrl is TextBox tb )
 					{
@@ -106,6 +115,7 @@
 							}
 						}
 						tb.DataBindings.Add( bind );
+						added = bind;
 
 						// 32767 equals MAX_STRING_INPUT_LENGTH, so only an explicitly different
 						// length changes the box.
@@ -113,12 +123,17 @@
 							tb.MaxLength = fmt.MaxLength;
 					}
 					else
-						fmt.Ctrl.DataBindings.Add( new Binding( fmt.CtrlPropertyName, bindingSource, fmt.FieldName, fmt.IsDefaultCtrlPropertyName || fmt.IsFormattingEnabled, OnPropertyChanged, fmt.Default, fmt.Format ) );
+					{
+						var fallback = new Binding( fmt.CtrlPropertyName, bindingSource, fmt.FieldName, fmt.IsDefaultCtrlPropertyName || fmt.IsFormattingEnabled, OnPropertyChanged, fmt.Default, fmt.Format );
+						fmt.Ctrl.DataBindings.Add( fallback );
+						added = fallback;
+					}
 
 					// Sets Default as the value written to the source for a null control value, on
-					// the control's first binding.
+					// the binding just added for this entry, not on whatever binding the control
+					// happens to have first.
 					if ( fmt.Default != null )
-						fmt.Ctrl.DataBindings[0].DataSourceNullValue = fmt.Default;
+						added.DataSourceNullValue = fmt.Default;
 				}
 				catch ( ArgumentException e )
 				{
@@ -126,6 +141,13 @@
 					// loop continues with the next entry.
 					WTDebug.Exception2Console( new WTWrongArgumentsException( $"An error when binding {fmt.Ctrl} to {fmt.FieldName} has happened!", e ) );
 				}
+				finally
+				{
+					// A binding that reached the control is recorded even if a later step failed,
+					// so that UnBind removes it as well.
+					if ( added != null )
+						addedBindings.Add( new KeyValuePair<Control, Binding>( fmt.Ctrl, added ) );
+				}
 			}
 
 			// The framework's bindings re-read a control when its source raises PropertyChanged for the
@@ -142,6 +164,12 @@
 		private System.ComponentModel.INotifyPropertyChanged boundSource;
 
 		/// <summary>
+		/// Every binding that Bind attached, with the control it was attached to, in the order added.
+		/// UnBind removes exactly these and leaves any other bindings of the controls in place.
+		/// </summary>
+		private readonly List<KeyValuePair<Control, Binding>> addedBindings = new List<KeyValuePair<Control, Binding>>();
+
+		/// <summary>
 		/// For example, PropertyName "Qty" refreshes every control bound to field "Qty" except one
 		/// that has focus or holds the focused child.
 		/// </summary>
@@ -149,16 +177,37 @@
 			FindAll( fmt => fmt.FieldName == e.PropertyName && !fmt.Ctrl.ContainsFocus ).ForEach( fmt => fmt.Ctrl.RefreshBoundValue() );
 
 		/// <summary>
-		/// Clears all bindings on each listed control, including bindings that Bind did not add,
-		/// then unsubscribes from the source.
+		/// Removes from each control only the bindings that Bind added, leaving any other bindings
+		/// the control has, then unsubscribes from the source. Bindings already removed elsewhere and
+		/// disposed controls are skipped, and calling UnBind when nothing is bound does nothing.
 		/// </summary>
 		public void UnBind()
 		{
-			foreach ( var fmt in this )
-				fmt.Ctrl.DataBindings.Clear();
+			// Removed in reverse, so a control with several entries loses them last-added first.
+			for ( int i = addedBindings.Count - 1; i >= 0; i-- )
+			{
+				var ctrl = addedBindings[i].Key;
+				var binding = addedBindings[i].Value;
+				if ( !ctrl.IsDisposed && Owns( ctrl, binding ) )
+					ctrl.DataBindings.Remove( binding );
+			}
+			addedBindings.Clear();
+
 			if ( boundSource != null )
 				boundSource.PropertyChanged -= RefreshBoundControls;
 			boundSource = null;
 		}
+
+		/// <summary>
+		/// Tells whether the control still holds exactly this binding, so that a binding cleared
+		/// from the control by other code is not removed a second time.
+		/// </summary>
+		private static bool Owns( Control ctrl, Binding binding )
+		{
+			foreach ( Binding b in ctrl.DataBindings )
+				if ( ReferenceEquals( b, binding ) )
+					return true;
+			return false;
+		}
 	}
 }
